A search for instructions reports only one total on the results line, and the header above each instruction letter says nothing about how far its instructions have got. To learn how many are new, in process or closed, the user has to count rows by hand. The results line should keep its total and also give the number of instructions in each status. Each letter header should give the same breakdown for the instructions listed under that letter. The breakdown should use localized status names, follow the N, R, P, T, C order, and leave out statuses that have no instructions.

When a search finds something, `lblResultado` receives the `RegistrosEncontrados` text, a colon and the sum of the row counts of `I_Recibidas` and `I_Generadas`. The rows carry more than that: the status travels with each one in the `Estatus` column, as a single code. The page therefore already holds everything a breakdown needs, and no new query or parameter is required. What is missing is a step that counts the codes and turns them into readable text.

The letter header has the same gap. It is a small HTML table built in `strCabecera`, whose second row gives the type, the sender and the location name and then closes the table. Nothing in it summarises the instructions that follow, so a letter with many of them has to be read to the end before its state is clear.

I want one private helper, `ResumenEstatus`, that takes a list of `DataRow` objects and returns the text for both places. It goes through the status codes in a fixed order, counts the rows whose `Estatus` equals each code, and joins the nonzero counts with commas. For the names it calls `DescripcionEstatus`, so I add no texts to the resource file. Using one helper also means that the results line and the headers cannot drift apart in wording or order.

The order of the codes already exists in the search code: when no status is checked, `estatus` becomes the literal "N,R,P,T,C". Writing that list a second time inside the helper would invite the two to diverge. I move it to a private constant, `CodigosEstatus`, and use it in both places. The value sent to the query remains exactly the same string.

I considered letting `DataTable.Select` do the counting with a filter on the letter id and the status. That would be shorter, but it depends on how the filter expression compares the type of `IdCartaInstrucciones`, and the header code treats that value as something to parse from text. It would also scan the whole table for every letter and code. Collecting the rows in a plain loop avoids both problems, and the helper then does not need to know which table the rows came from.

Timing matters for the results line. The header rows are inserted into the same two tables immediately after the label is set, so I gather the rows before that point. The total can then come from the size of the gathered list, which is the same sum of both tables as today. For a letter header, I start at the current index `i` and continue while the parsed letter id stays equal to `idCartaI_Actual`. At that moment the new header has not been inserted yet, and the loop only looks forward from `i`, so it should meet nothing but data rows.

As an example, suppose the received table holds letters 5, 5 and 7 with statuses N, N and T, and the generated table holds one row of letter 9 with status C. Today the results line ends in ": 4". With the new code, and assuming the localized names are Nueva, Terminada and Cerrada, it ends in ": 4 (Nueva: 2, Terminada: 1, Cerrada: 1)". The header for letter 5 gains "Nueva: 2", the one for letter 7 gains "Terminada: 1", and the one for letter 9 gains "Cerrada: 1".

A few cases need a deliberate answer. A status with no rows is skipped, because a row of zeros would only add noise. A row whose code is empty or not in the list still counts towards the total but has no name to show, so the breakdown can add up to less than the total. If nothing at all can be named, the results line omits the parentheses and looks as it does now. The counts cover only the instructions the search returned, so filtering by status also narrows the numbers in each letter header.

In the header, the breakdown gets a third table row with one cell spanning six columns, because the second row has six cells. The names and numbers go into the markup as they are, since they come from the resource file and from integer counts and not from database text. The comment that describes a two-row table would become false, so it has to change too. The file also needs `System.Collections.Generic` for the list type.

A test should pin down the results line for mixed statuses across both tables, the skipping of empty statuses, and the header text for two neighbouring letters, so that the counts of one do not leak into the other. It should also check a row with an unknown code and the unchanged "N,R,P,T,C" list when no status is checked. One existing test opens this page with a plain GET and no query string. That request should be unaffected, because the new code only runs when search results are being prepared.

@@ -11,6 +11,7 @@
  * and lets any other exception propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.Reflection;
@@ -270,7 +271,7 @@
 				// With no status checked, all five codes are sent, so "no status" means "any
 				// status".
 				if(estatus.Length==0)
-					estatus="N,R,P,T,C";
+					estatus=CodigosEstatus;
 
 				DataSet dsConsulta=clsCartaInstrucciones.ConsultarInstrucciones(connectionString,
 					Int32.Parse(Session["IdCompania"].ToString()),
@@ -297,9 +298,17 @@
 				}
 				else
 				{
-					lblResultado.Text=LocRM.GetString("RegistrosEncontrados")+": "+
-						Convert.ToString(dsConsulta.Tables["I_Recibidas"].Rows.Count +
-						dsConsulta.Tables["I_Generadas"].Rows.Count);
+					// Collected before the header rows go in, so only instructions are counted.
+					List<DataRow> filas=new List<DataRow>();
+					foreach(DataRow dr in dsConsulta.Tables["I_Recibidas"].Rows)
+						filas.Add(dr);
+					foreach(DataRow dr in dsConsulta.Tables["I_Generadas"].Rows)
+						filas.Add(dr);
+
+					string resumen=ResumenEstatus(filas);
+					lblResultado.Text=LocRM.GetString("RegistrosEncontrados")+": "+filas.Count.ToString();
+					if(resumen.Length>0)
+						lblResultado.Text+=" ("+resumen+")";
 
 					// Header rows must be added before binding; only the generated grid gets a
 					// link on the letter number.
@@ -361,7 +370,8 @@
 						idCartaI_Anterior=idCartaI_Actual;
 
 						// The letter's number, date, location, type, sender and location name are
-						// laid out as a two-row HTML table stored in the Instruccion column.
+						// laid out in two rows of an HTML table stored in the Instruccion column;
+						// a third row gives the number of instructions in each status.
 						strCabecera="<table width=100%><tr><font name=#1f4f73>";
 						strCabecera=strCabecera+"<td width=10%>"+LocRM.GetString("Numero")+":</td><td><b>";
 						
@@ -377,7 +387,16 @@
 						// not the raw code.
 						strCabecera=strCabecera+"<td>"+LocRM.GetString("Tipo")+":</td><td>"+TipoInstruccion(dtInstrucciones.Rows[i]["Tipo"].ToString())+"</td>";
 						strCabecera=strCabecera+"<td>"+LocRM.GetString("EnviadaPor")+":</td><td>"+HttpUtility.HtmlEncode(dtInstrucciones.Rows[i]["Elaboro"].ToString())+"</td>";
-						strCabecera=strCabecera+"<td></td><td>"+HttpUtility.HtmlEncode(dtInstrucciones.Rows[i]["Ubicacion"].ToString())+"</td></tr></font></table>";
+						strCabecera=strCabecera+"<td></td><td>"+HttpUtility.HtmlEncode(dtInstrucciones.Rows[i]["Ubicacion"].ToString())+"</td></tr>";
+
+						// The letter's rows run from i up to the next change of id; no header has
+						// been inserted after i yet.
+						List<DataRow> filasCarta=new List<DataRow>();
+						for(int j=i; j<dtInstrucciones.Rows.Count &&
+							Int32.Parse(dtInstrucciones.Rows[j]["IdCartaInstrucciones"].ToString())==idCartaI_Actual; j++)
+							filasCarta.Add(dtInstrucciones.Rows[j]);
+
+						strCabecera=strCabecera+"<tr><td colspan=6>"+ResumenEstatus(filasCarta)+"</td></tr></font></table>";
 
 						drInstruccion=dtInstrucciones.NewRow();
 						drInstruccion["Instruccion"]=strCabecera;
@@ -425,6 +444,39 @@
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Every status code, in the order used for the search and for the status breakdown.
+		/// </summary>
+		private const string CodigosEstatus="N,R,P,T,C";
+
+		/// <summary>
+		/// Counts the given rows by status and returns text such as "Nueva: 2, Cerrada: 1".
+		/// Statuses without rows are left out, and so are rows with an unknown code.
+		/// </summary>
+		private string ResumenEstatus(List<DataRow> filas)
+		{
+			string resumen=string.Empty;
+
+			foreach(string codigo in CodigosEstatus.Split(','))
+			{
+				int total=0;
+				foreach(DataRow fila in filas)
+				{
+					if(fila["Estatus"].ToString()==codigo)
+						total++;
+				}
+
+				if(total>0)
+				{
+					if(resumen.Length>0)
+						resumen+=", ";
+					resumen+=DescripcionEstatus(codigo)+": "+total.ToString();
+				}
+			}
+
+			return resumen;
 		}
 		#endregion
 
